The shower code states the same decision several times over. The wash handler checks for the shower action and reads the brainling's dirtiness separately for each outcome, with the 0.25 threshold written twice. The bubble tap handler spells out four nearly identical branches to choose between the left and right cleaning reaction, so the rule behind them is hard to see and easy to break in one copy. Make each decision read once, under a clear meaning. Nothing a player or another component notices should change: same messages, same log texts, same joy popup timing.

Two handlers here have the same awkwardness: a condition with few inputs is unfolded into parallel branches, and each branch restates what the others already said. In WashBrainling the action is compared with "Shower" in both the if and the else if, and Dirtyness is fetched through the singleton in both, once as greater than 0.25f and once as at most 0.25f. The two comparisons are meant to be exact opposites, but nothing ties them together. Anyone tuning the threshold has to find both, and missing one leaves either a gap where a shower does nothing or an overlap.

The tap handling is worse. It splits on whether the tap is in the left half of the screen, then splits again on whether brainlingBody.localRotation.y is nonzero, and each of the four leaves has its own broadcast and its own log line. Only two different outcomes exist among the four leaves. The real rule is that a turned body swaps the sides, and a reader has to compare all four leaves to recover it.

For the wash I let any other action leave at once, then hold the dirtiness comparison in one local, needsWash. The first branch becomes needsWash and not cleaningBrainling, and the second becomes simply not needsWash. The busy flag has to stay out of the second condition. Today a clean brainling gets the speech bubble and DestroyAllBubbles even while cleaningBrainling is true, and a dirty one that is already being washed gets nothing. With Dirtyness at 0.4 and the flag set, both forms fall through silently; at 0.25 exactly, both forms reach the speech bubble, because the comparison is strict.

For the tap I name the two inputs tappedLeft and bodyTurned, and the outcome follows from whether they agree: cleanLeft is tappedLeft == bodyTurned. On a 1024-pixel screen a tap at x 300 with a turned body makes both true, so CleanLeft goes out, as it does now. The same tap with an unturned body gives true against false and sends CleanRight. At x 700 a turned body gives CleanRight and an unturned one gives CleanLeft, which again matches the present leaves. The comment above the decision, with its 300-pixel example, stays correct as it stands.

I considered moving the four leaves into a helper that takes the side as a string. That would shorten each leaf but keep the nesting, and the nesting is what hides the rule. An exclusive or would also work, but equality needs no extra negation and reads directly as "the tap side and the body's turn agree". Keeping the inputs as locals also leaves tappedLeft available for the one thing that depends on the side alone.

That thing is the joy popup. The ShowUpJoy call is scheduled only for taps in the right half, whichever reaction is sent, so it must hang on tappedLeft and not on cleanLeft. Tying it to the reaction would look natural and would be wrong: a right-half tap on an unturned body sends CleanLeft and still has to schedule the popup after 0.25 seconds. I keep that as its own condition after the broadcast and the log, so the order of effects is unchanged.

The boundaries need the same care. The half-width is an integer division, so a width of 1025 splits at 512, and a tap at exactly the half counts as left; I keep that expression intact. The rotation check remains an exact comparison with zero, so a tiny nonzero y still counts as turned. The one theoretical difference is a Dirtyness that is not a number, which fails both comparisons today and would now count as clean; I accept that, since such a value is probably never meaningful for this stat.

The page manager calls DestroyBubble with a hit, and that signature and its messages stay as they are, so nothing there has to follow. A test should pin the four combinations of tap side and body turn with the message each sends, and the popup being scheduled only for the two right-half cases. For the wash it should cover 0.25 and a value just above it, each with the busy flag clear and set, and an action other than "Shower" having no effect.

@@ -69,7 +69,14 @@
 	
 	void WashBrainling(string action)
 	{
-		if(action == "Shower" && !cleaningBrainling && NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.Dirtyness > 0.25f)
+		if(action != "Shower")
+		{
+			return;
+		}
+		
+		bool needsWash = NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.Dirtyness > 0.25f;
+		
+		if(needsWash && !cleaningBrainling)
 		{		
 			Invoke("DestroyAllBubbles",5);
 			cleaningBrainling = true;
@@ -77,7 +84,7 @@
 			NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Audio/SFX/sfxEnergyDrop");
 			StartCoroutine(AddSoap());
 		}
-		else if(action == "Shower" && NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.Dirtyness <= 0.25f)
+		else if(!needsWash)
 		{
 			NUBroadcastMessenger<string, float>.Broadcast("BrainlingSpeechBubble","When you're this clean, who needs a shower?", 2.5f);
 			DestroyAllBubbles();
@@ -213,31 +220,15 @@
 		// nonzero y rotation of the body swaps the sides. For example, on a 1024-pixel screen a
 		// tap at x 300 sends CleanLeft when the body is turned and CleanRight when it is not. Only
 		// right-half taps schedule ShowUpJoy.
-		if(screenPos.x <= Screen.width / 2 ) //Left side
-		{
-			if(brainlingBody.localRotation.y != 0)
-			{
-				NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", "CleanLeft");
-				Debug.Log("cleaning left");
-			}
-			else
-			{
-				NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", "CleanRight");
-				Debug.Log("cleaning right");
-			}
-		}
-		else
-		{
-			if(brainlingBody.localRotation.y != 0)
-			{
-				NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", "CleanRight");
-				Debug.Log("cleaning right");
-			}
-			else
-			{
-				NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", "CleanLeft");
-				Debug.Log("cleaning left");
-			}
+		bool tappedLeft = screenPos.x <= Screen.width / 2;
+		bool bodyTurned = brainlingBody.localRotation.y != 0;
+		bool cleanLeft = tappedLeft == bodyTurned;
+		
+		NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", cleanLeft ? "CleanLeft" : "CleanRight");
+		Debug.Log(cleanLeft ? "cleaning left" : "cleaning right");
+		
+		if(!tappedLeft)
+		{
 			Invoke("ShowUpJoy", 0.25f);
 		}
 
